Make the consolidated order view fold identical packages together. At present, two plain lines for the same item made the same way come back as one line with quantities and totals added up. A combo ordered twice, with the same contents both times, still comes back as two separate lines, each with its own contents, because any line with child lines is passed over. Customers then see the same combo repeated in their order. Packages whose contents match should become one line, with contents added up too. Packages that differ anywhere inside must stay apart, and the order's own lines must not change.

ConsolidateOrder exists so that a customer sees "2 x" of something instead of the same thing twice. It does that for plain lines only. The first test in its loop sends every line that has a parent, and every line for which HasChildren is true, straight into the result. A package therefore never reaches the key comparison, however exactly it repeats an earlier one.

This matters because the value converters take the consolidated result and keep only the lines whose nlParentOrderItemNumber is 0. For two identical combos they get two top-level lines where a plain item would give them one. The summary comment states the omission openly, so this is a gap in the feature and not a slip in the code.

Take a combo with order item number 10, quantity 1 and net total 9, and a child numbered 11 with parent 10 and quantity 1. The same combo is ordered again as number 20, quantity 2, net total 18, with child 21 at quantity 2. Under the present lines HasChildren is true for 10 and 20, and 11 and 21 have parents, so all four lines come back as they went in. What I want is two lines: number 10 with quantity 3 and net total 27, and number 11 with quantity 3.

The tempting shortcut is to drop the HasChildren test and let packages merge on the existing key. That is wrong in two ways. The key covers only the top line's own sales item, masks, instructions, reward and web modifier code, so a combo with a salad would fold into the same combo with fries. The children of the second package would also stay in the list, pointing at a parent number that is no longer there.

So the comparison has to cover the whole tree under a line. I give each line a signature made of the same key as today plus the signatures of its children, built from the bottom up. The children are sorted by signature, so the order in which contents were picked makes no difference. Two trees with equal signatures then have the same shape and match child by child at the same index, which is exactly what adding them up needs.

Quantities inside a package need care. Comparing raw child quantities would keep the package of 1 and the package of 2 in my example apart, although they are the same thing. I compare each child's quantity as a share of the package's quantity: 1 / 1 and 2 / 2 both give 1, so they match. If the second combo had quantity 2 and a child of quantity 1, the share would be 0.5 and the two would stay separate. The top line's own quantity stays out of its signature, as it stays out of the key today, so plain lines of different quantities still merge.

This rests on a child's quantity covering the whole line, as its net total probably does. If the server sends it per single package instead, adding child quantities would overstate the contents, and that should be checked against a real order. The totals are sums of amounts and come out right on either reading.

Signatures are nested, and tOnlineInstructions is probably free text, so gluing child keys together with another separator could let one tree read like another. I serialize the parts as a JSON list of strings, using the library the method already uses for copying. The key of a single line keeps its present text, so which plain lines count as equal does not change.

The data can be awkward. If two lines share a nonzero order item number and children point at it, I cannot tell whose children they are. HasChildren leaves both such lines alone today, and I keep that. The same rule makes the recursion safe: it only descends through numbers that belong to exactly one line and starts from a line without a parent, so it cannot loop. A package whose quantity is missing or zero has no basis for a share, so it is left as it is too.

For bookkeeping I wrap every position of the list in a small node holding the line, its children and whether it has been absorbed. The alternative is sets and dictionaries keyed by OpenOrderItem, which would depend on how that class defines equality. With nodes, the result is simply the lines that were not absorbed, in their original order. The merged package sits where the first one was, and its children keep their places. Children whose parent is not in the list pass through as they do now.

The present code takes care not to touch the order's own lines: it makes a JSON copy before the first addition and restores OpenOrder on it. A package needs the same for every line in its tree, because the child quantities change as well. The copy is made once, on the first repeat, and later repeats add to it. Copies keep their order item numbers, so the children still point at the merged parent.

The four additions for quantity, net, gross and sales total keep their present form, including counting a missing value as 0. They now run for each pair of matching lines in the two trees. For a plain line there is only one pair, so its sums are the same as before.

GetOrderDescription goes through the same method, so any child lines passed to it are now summed along with their package. The receipt passes only top-level lines, and for that input nothing changes: without its children a package is just a plain line, and it already merges on its own key. I say so in the comment, because a caller who cares about contents has to pass the child lines. Any screen that finds a package's contents through OpenOrder would probably still read the first package's own quantities, so that needs a look.

Tests should pin the example above, with quantity 3 and net total 27 on line 10, quantity 3 on line 11, and the input objects unchanged afterwards. They should also cover the same contents in a different order, which must merge; one differing modifier mask on a child, which must not; a child share of 0.5 against 1, which must not; a package two levels deep; three repeats in a row; and two parents sharing a number, which must come back untouched. A list of plain lines should give the same result as today, and so should consolidate set to false.

@@ -17,6 +17,10 @@
     /// commas, one for each item of its build groups (code: nlModifyingCode; in a choice group the
     /// chosen item has quantity 1, the others 0). UTC offsets are in minutes, store (or device) local
     /// time less UTC, so -300 for five hours behind UTC.
+    ///
+    /// An order keeps its lines in one flat list. The contents of a package are child lines, whose
+    /// nlParentOrderItemNumber is the nlOrderItemNumber of the line they belong to; a child line can
+    /// have child lines of its own. A top-level line has no parent number, or 0.
     /// </summary>
     public static class Common
     {
@@ -29,6 +33,39 @@
             CastleBasement = 1,
             ContactlessDineIn = 2,
             WayfareDelivery = 3
+        }
+
+        /// <summary>
+        /// A line of an order while ConsolidateOrder works on it, with the lines below it.
+        /// </summary>
+        private sealed class OrderLineNode
+        {
+            public OrderLineNode(OpenOrderItem line)
+            {
+                Line = line;
+            }
+
+            /// <summary>
+            /// The order's own line, or a copy of it once other lines are added to it.
+            /// </summary>
+            public OpenOrderItem Line { get; set; }
+
+            /// <summary>
+            /// The child lines sorted by signature, so those of two equal packages match by index.
+            /// </summary>
+            public List<OrderLineNode> Children { get; } = new List<OrderLineNode>();
+
+            /// <summary>
+            /// Equal for two lines that are made the same way, contents included.
+            /// </summary>
+            public string Signature { get; set; }
+
+            public bool IsCopy { get; set; }
+
+            /// <summary>
+            /// Added to an earlier line, so it is not a line of the result any more.
+            /// </summary>
+            public bool IsAbsorbed { get; set; }
         }
 
         /// <summary>
@@ -187,8 +224,12 @@
 
         /// <summary>
         /// Merges top-level lines that are the same item made the same way (sales item, masks,
-        /// instructions, reward) into one line with the quantities and totals added up. Lines with
-        /// child lines are left as they are. With consolidate false the lines come back unchanged.
+        /// instructions, reward) into one line with the quantities and totals added up. Packages
+        /// merge when their contents are the same too, in any order and in the same proportion to
+        /// the package; their child lines are then added up one by one. The contents are known only
+        /// from the child lines among the items: a package passed without them counts as a plain
+        /// line. The merged line stands where the first one stood and keeps its number. With
+        /// consolidate false the lines come back unchanged.
         /// </summary>
         public static IEnumerable<OpenOrderItem> ConsolidateOrder(IEnumerable<OpenOrderItem> items, bool consolidate)
         {
@@ -197,51 +238,116 @@
             if (!consolidate)
                 return items;
 
-            var lines = items.ToList();
-            bool HasChildren(OpenOrderItem item) =>
-                lines.Any(q => q.nlParentOrderItemNumber == item.nlOrderItemNumber && item.nlOrderItemNumber != 0);
-
-            var result = new List<OpenOrderItem>();
-            var merged = new Dictionary<string, OpenOrderItem>();
-            var copies = new HashSet<OpenOrderItem>();
+            var lines = items.Select(q => new OrderLineNode(q)).ToList();
+            var byNumber = lines.ToLookup(q => (int?)q.Line.nlOrderItemNumber);
+            var byParent = lines.ToLookup(q => (int?)q.Line.nlParentOrderItemNumber);
+
+            var merged = new Dictionary<string, OrderLineNode>();
             foreach (var item in lines)
             {
-                if (item.nlParentOrderItemNumber.GetValueOrDefault() != 0 || HasChildren(item))
+                // Child lines go with their parent; a package that cannot be read stays as it is.
+                if (item.Line.nlParentOrderItemNumber.GetValueOrDefault() != 0
+                    || !ReadContents(item, null, byNumber, byParent))
+                    continue;
+
+                if (!merged.TryGetValue(item.Signature, out var line))
                 {
-                    result.Add(item);
+                    merged[item.Signature] = item;
                     continue;
                 }
 
-                var key = $"{item.nlSalesItem}|{item.tModifierMask}|{item.tBaseItemMask}|{item.tOnlineInstructions}|{item.nlRewardId}|{item.nlWebModifierCode}";
-                if (!merged.TryGetValue(key, out var line))
+                // A copy, so the order's own lines keep their quantities.
+                if (!line.IsCopy)
+                    CopyLines(line);
+
+                AbsorbLines(line, item);
+            }
+
+            return lines.Where(q => !q.IsAbsorbed).Select(q => q.Line).ToList();
+        }
+
+        /// <summary>
+        /// Finds the lines below a line and sets the signatures of all of them. packageQuantity is
+        /// the quantity of the top-level line, null for that line itself. False when the contents
+        /// cannot be told: the line's number is not its own alone, or the package has no quantity to
+        /// compare theirs with.
+        /// </summary>
+        private static bool ReadContents(OrderLineNode node, decimal? packageQuantity,
+            ILookup<int?, OrderLineNode> byNumber, ILookup<int?, OrderLineNode> byParent)
+        {
+            var number = (int?)node.Line.nlOrderItemNumber;
+            var quantity = Convert.ToDecimal(node.Line.nsSalesQuantity.GetValueOrDefault());
+
+            if (number.GetValueOrDefault() != 0 && byParent.Contains(number))
+            {
+                // Going down only through numbers of a single line also keeps this from looping.
+                var topQuantity = packageQuantity ?? quantity;
+                if (topQuantity == 0 || byNumber[number].Count() > 1)
+                    return false;
+
+                foreach (var child in byParent[number])
                 {
-                    merged[key] = item;
-                    result.Add(item);
-                    continue;
+                    if (!ReadContents(child, topQuantity, byNumber, byParent))
+                        return false;
+                    node.Children.Add(child);
                 }
-
-                // A copy, so the order's own lines keep their quantities.
-                if (!copies.Contains(line))
-                {
-                    var copy = JsonConvert.DeserializeObject<OpenOrderItem>(JsonConvert.SerializeObject(line));
-                    copy.OpenOrder = line.OpenOrder;
-                    result[result.IndexOf(line)] = copy;
-                    merged[key] = copy;
-                    copies.Add(copy);
-                    line = copy;
-                }
-
-                line.nsSalesQuantity = line.nsSalesQuantity.GetValueOrDefault() + item.nsSalesQuantity.GetValueOrDefault();
-                line.ncNetTotal = line.ncNetTotal.GetValueOrDefault() + item.ncNetTotal.GetValueOrDefault();
-                line.ncGrossTotal = line.ncGrossTotal.GetValueOrDefault() + item.ncGrossTotal.GetValueOrDefault();
-                line.ncSalesTotal = line.ncSalesTotal.GetValueOrDefault() + item.ncSalesTotal.GetValueOrDefault();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// One line of "quantity x description" for each (consolidated) line.
+                node.Children.Sort((a, b) => string.CompareOrdinal(a.Signature, b.Signature));
+            }
+
+            var parts = new List<string> { GetLineKey(node.Line) };
+            if (packageQuantity.HasValue)
+                parts.Add($"{quantity / packageQuantity.Value:0.######}");
+            parts.AddRange(node.Children.Select(c => c.Signature));
+
+            // As JSON, so no text in an instruction can pass for the parts of another line.
+            node.Signature = JsonConvert.SerializeObject(parts);
+            return true;
+        }
+
+        /// <summary>
+        /// What makes a line the same as another, its quantity and contents aside.
+        /// </summary>
+        private static string GetLineKey(OpenOrderItem item)
+        {
+            return $"{item.nlSalesItem}|{item.tModifierMask}|{item.tBaseItemMask}|{item.tOnlineInstructions}|{item.nlRewardId}|{item.nlWebModifierCode}";
+        }
+
+        /// <summary>
+        /// Puts copies in place of a line and all lines below it. The copies keep their numbers, so
+        /// the child lines still belong to their parent.
+        /// </summary>
+        private static void CopyLines(OrderLineNode node)
+        {
+            var copy = JsonConvert.DeserializeObject<OpenOrderItem>(JsonConvert.SerializeObject(node.Line));
+            copy.OpenOrder = node.Line.OpenOrder;
+            node.Line = copy;
+            node.IsCopy = true;
+
+            foreach (var child in node.Children)
+                CopyLines(child);
+        }
+
+        /// <summary>
+        /// Adds the quantities and totals of a line, and of all lines below it, to those of a line
+        /// with the same signature.
+        /// </summary>
+        private static void AbsorbLines(OrderLineNode target, OrderLineNode source)
+        {
+            var line = target.Line;
+            var item = source.Line;
+            line.nsSalesQuantity = line.nsSalesQuantity.GetValueOrDefault() + item.nsSalesQuantity.GetValueOrDefault();
+            line.ncNetTotal = line.ncNetTotal.GetValueOrDefault() + item.ncNetTotal.GetValueOrDefault();
+            line.ncGrossTotal = line.ncGrossTotal.GetValueOrDefault() + item.ncGrossTotal.GetValueOrDefault();
+            line.ncSalesTotal = line.ncSalesTotal.GetValueOrDefault() + item.ncSalesTotal.GetValueOrDefault();
+            source.IsAbsorbed = true;
+
+            for (int i = 0; i < target.Children.Count; i++)
+                AbsorbLines(target.Children[i], source.Children[i]);
+        }
+
+        /// <summary>
+        /// One line of "quantity x description" for each (consolidated) line, child lines included
+        /// when they are among the items.
         /// </summary>
         public static string GetOrderDescription(IEnumerable<OpenOrderItem> items)
         {
